The network control only accepts predecessor and successor levels as uint, and each level is set through its own call. Callers usually hold levels as int, so they cast. In an unchecked context a stray -1 quietly becomes 4294967295 and reaches the native control. Setting both levels also takes two calls, and a failure between them leaves the control half-updated. I want one helper that sets both levels from int values, rejects negative levels and leaves the control unchanged when a value is rejected.

PMNetWorkClass is a ComImport wrapper, and every member is an extern that the runtime forwards to the native object. SetPredLevel and SetSuccLevel take a uint. The doc comment on SetPredLevel already warns that an int needs an explicit cast, and that in an unchecked context that cast turns -1 into 4294967295. Nothing in the wrapper catches this. A caller that computes a level as an int, perhaps as an offset that went one step too far, hands the control a huge level and gets no error.

The obvious fix would be a method on the class itself. C# does not allow that here, because a class marked ComImport may only contain extern or abstract members. A static class beside it in the same namespace is the natural home. An extension method on PMNetWorkClass lets callers write network.SetLevels(2, 3) as if it were a member. Extern members, the Guid, the attributes and the CoClass link all stay exactly as they are, so anything bound through the coclass interface behaves as today. I target PMNetWorkClass rather than the IPMNetWork interface, because the level setters and their uint signatures are declared here. The interface probably has the same shape, but I would rather not rely on that.

The helper takes both levels at once. Most callers that change one level probably adjust the other next to it. Taking both lets me check both values before anything is written, so a rejected call cannot leave the predecessor level changed and the successor level still old. It throws ArgumentOutOfRangeException with the parameter name and the actual value. That matches what .NET does elsewhere for range errors, and it names which of the two arguments was bad. Once both values are known to be non-negative, the cast to uint cannot wrap, so the helper forwards them with plain casts.

For an example, take a caller that does unchecked((uint)predLevel) with predLevel = -1 and succLevel = 3. Today SetPredLevel receives 4294967295 and SetSuccLevel receives 3, and both go to the native control. With the helper, SetLevels(-1, 3) throws for "predLevel" with actual value -1, and neither setter is called. SetLevels(2, 3) calls SetPredLevel(2u) and then SetSuccLevel(3u), the same as the two manual calls. Zero is allowed, because the wrapper states no lower bound beyond non-negative. I also do not impose an upper bound, since int.MaxValue fits in a uint and the native side defines its own limit.

Two comments become incomplete. The file header says levels are read and written as uint values, and the SetPredLevel summary explains the cast pitfall. Both should point to the int-taking helper as the way to avoid that pitfall. GetPredLevel and GetSuccLevel stay as they are, because reading a uint back is never the dangerous direction.

A test should show that a negative value in either position throws before the control is touched. With a mocked or real control, a rejected call must leave both levels at their previous values. A test should also show that valid values reach both setters in order. Two boundary cases are worth covering: SetLevels(0, 0) must succeed, and SetLevels(0, -1) must throw for "succLevel" without changing the predecessor level.

@@ -2,8 +2,9 @@
  * Wraps a creatable COM control: constructing it with new creates the native object by the class
  * Guid, and each extern member is forwarded by the runtime through COM interop. A document is
  * handed in through the set-only PMDocument property, and predecessor and successor levels are
- * read and written as uint values. A context-menu event is raised from the native side through the
- * event interface named in ComSourceInterfaces.
+ * read and written as uint values; the static helper below sets both from int values and rejects
+ * negatives before either level is written. A context-menu event is raised from the native side
+ * through the event interface named in ComSourceInterfaces.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,8 @@
         public virtual extern uint GetSuccLevel();
         /// <summary>
         /// Takes a uint, so an int from the caller needs an explicit cast, which in an unchecked
-        /// context turns -1 into 4294967295.
+        /// context turns -1 into 4294967295. PMNetWorkLevelExtensions.SetLevels takes int values
+        /// and rejects negatives instead.
         /// </summary>
         [DispId(3), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetPredLevel([In] uint predLevel);
@@ -49,4 +51,28 @@
         public virtual extern PMDocument PMDocument { [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         public virtual extern event _IPMNetWorkEvents_OnContextMenuEventHandler OnContextMenu;
     }
+
+    /// <summary>
+    /// Level helpers for PMNetWorkClass that take int values as callers usually hold them
+    /// </summary>
+    public static class PMNetWorkLevelExtensions
+    {
+        /// <summary>
+        /// Sets the predecessor and successor levels together. Both values are checked before
+        /// either is written, so a negative value leaves the control unchanged.
+        /// </summary>
+        public static void SetLevels(this PMNetWorkClass network, int predLevel, int succLevel)
+        {
+            if (predLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("predLevel", predLevel, "Level must not be negative.");
+            }
+            if (succLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("succLevel", succLevel, "Level must not be negative.");
+            }
+            network.SetPredLevel((uint)predLevel);
+            network.SetSuccLevel((uint)succLevel);
+        }
+    }
 }
